Reading any of the four dialogs on an elite mode config (stage begun, won stage, lost stage, invitation) fails with a NullReferenceException when the config holds no elite record. A dialog whose id is unset already comes back as null, so callers have to handle "no dialog" anyway, and a config without elite data should give the same answer. All four dialogs should read as null in that state, with no asset lookup attempted. Configs that do hold an elite record must keep resolving their dialogs exactly as they do now, on every read.

The four dialog getters share one shape. Each tests one id on eliteModeConfigTO against null, returns null if the id is unset, and otherwise passes the id to root.GetUnityAssetById. That test covers a missing id but not a missing record: the expression dereferences eliteModeConfigTO before it compares anything, so an unset record throws a NullReferenceException instead of reaching the null branch.

The existing comment in the stageBegunDialog getter admits this, saying the getter reads the record directly and needs a populated one first. That is a precondition nothing in the getter enforces or reports. Someone who reads the property sees a nullable UnityAsset, reasonably concludes that null means there is no dialog, and has no hint that a second kind of absence ends in an exception.

An unset record does not look like mere misuse to me. The elite data is a nested part of the contest template: ContestConfigTemplateTO exposes it as its own EliteModeConfig property, and the persistence serializer assigns it separately from the template object itself. A template can therefore probably exist without one, and a config built from it would have nothing to store. Whether current content ever ships such a template still has to be checked, but the getters should not depend on the answer.

Null is the right result because it is already this class's word for "there is no dialog here". I considered throwing an InvalidOperationException with a clear message. That would help if an unset record were always a programming error, but it would still make every reader check the record before asking for a dialog, and it would treat a template without elite data as broken. The cost of null is that a reader can no longer tell from a dialog alone whether the record or just the id is missing. The record is still held in eliteModeConfigTO, so code that cares about the difference can test that directly.

Another route is to substitute an empty EliteModeConfigTO whenever none is present. The getters could then stay as they are, but the field would stop being null, which changes what any code testing it sees. I prefer to leave the stored state alone and alter only how it is read. A shared helper taking a dialog id does not remove the problem either, since each getter would have to reach into the record to obtain the id before calling it. A null-conditional operator would be shorter, but it needs a language version that I would have to confirm for this project, so a plain condition is safer.

Each getter therefore takes the record into a local, returns null if the record or its own id is null, and only then asks root for the asset. The order inside the condition matters: the record is tested first, and the short-circuit keeps the id from being touched when there is no record. The local also means that the test and the lookup use the same record within a single read. Nothing is kept between reads, so the statement in the header that dialogs are resolved each time remains true.

Take wonStageDialog with eliteModeConfigTO set to null. Today the read throws while evaluating the condition; afterwards it returns null and GetUnityAssetById is never called. Now take a record whose wonStageDialog id is elite_won and whose lostStageDialog is null. Today the first read returns whatever root gives for elite_won and the second returns null, and both results are identical under the new condition. The only outcome that differs is the one that used to be an exception.

That difference is visible to callers, if only to one that catches the NullReferenceException to detect missing elite data, which seems unlikely. The comment about needing a populated record becomes false, so it has to describe the new rule instead. The header should say it as well, because that is where the treatment of dialog ids is summarised and a reader would look there first. I leave an id that is set but unknown to root alone: that result belongs to GetUnityAssetById and passes through unchanged.

A test should pin down all four properties separately, since each carries its own condition and a slip in one would not show in the others. With no record, every dialog should be null. With a record that has only one id set, that dialog should resolve through root and the other three should be null, which also catches a getter that tests one id and looks up another. A last case should assign a record after a null read and confirm that the next read resolves the dialog, so that the empty answer does not stick.

@@ -2,7 +2,8 @@
  * Wraps a contest template record with elite-mode data. The inherited Populate fills the shared
  * template part, then this override stores the nested EliteModeConfigTO. Four getters turn that
  * record's dialog ids into UnityAsset objects through the GameConfig root, resolving them on each
- * read rather than caching them.
+ * read rather than caching them. A config may hold no elite record at all; every dialog then reads
+ * as null, the same answer an elite record gives for a dialog id it leaves unset.
  */
 using System;
 using ProtoBuf;
@@ -26,9 +27,16 @@
         {
             get
             {
-                // Each dialog getter returns null for a null id without a lookup, and reads
-                // eliteModeConfigTO directly, so it needs a populated elite record first.
-                return this.eliteModeConfigTO.stageBegunDialog == null ? null : this.root.GetUnityAssetById(this.eliteModeConfigTO.stageBegunDialog);
+                // eliteModeConfigTO is unset until an elite record has been stored. Each dialog
+                // getter answers null in that state, as it does for a null id, and makes no
+                // lookup in either case.
+                EliteModeConfigTO elite = this.eliteModeConfigTO;
+                if (elite == null || elite.stageBegunDialog == null)
+                {
+                    return null;
+                }
+                
+                return this.root.GetUnityAssetById(elite.stageBegunDialog);
             }
         }
         
@@ -36,7 +44,13 @@
         {
             get
             {
-                return this.eliteModeConfigTO.wonStageDialog == null ? null : this.root.GetUnityAssetById(this.eliteModeConfigTO.wonStageDialog);
+                EliteModeConfigTO elite = this.eliteModeConfigTO;
+                if (elite == null || elite.wonStageDialog == null)
+                {
+                    return null;
+                }
+                
+                return this.root.GetUnityAssetById(elite.wonStageDialog);
             }
         }
         
@@ -44,7 +58,13 @@
         {
             get
             {
-                return this.eliteModeConfigTO.lostStageDialog == null ? null : this.root.GetUnityAssetById(this.eliteModeConfigTO.lostStageDialog);
+                EliteModeConfigTO elite = this.eliteModeConfigTO;
+                if (elite == null || elite.lostStageDialog == null)
+                {
+                    return null;
+                }
+                
+                return this.root.GetUnityAssetById(elite.lostStageDialog);
             }
         }
         
@@ -52,7 +72,13 @@
         {
             get
             {
-                return this.eliteModeConfigTO.invitationDialog == null ? null : this.root.GetUnityAssetById(this.eliteModeConfigTO.invitationDialog);
+                EliteModeConfigTO elite = this.eliteModeConfigTO;
+                if (elite == null || elite.invitationDialog == null)
+                {
+                    return null;
+                }
+                
+                return this.root.GetUnityAssetById(elite.invitationDialog);
             }
         }
 
